The code that follows the start call of a pay or reservation order says the same things more than once. PayOrReserve asks a second time whether the start succeeded and whether an order is missing, although an order has already led to a return. In the web view flow, the error and cancel redirects each carry their own copy of the order cancellation, with only the reason text differing. A later change to one copy can easily miss the other. State each decision and the cancellation once. Results, user messages, cancellation reasons and call order must stay exactly as they are.

There are two spots where this helper repeats itself. In PayOrReserve, the branch that returns the result built from `Content.Order` closes, its surrounding block closes, and then a second `startPayOrderResult.Success` check opens. Inside it sit a check that `Content?.Order` is null and a third check that `UrlToPsp` is not blank. In the web view flow, the branches for `_redirectErrorUrl` and `_redirectCancelUrl` each build a `CancelPayOrderRequest`, await the cancel call and return an error result.

The first repetition costs reading effort rather than correctness. Three nested conditions suggest three independent decisions, but only the last one decides anything that the block above has not already tested. A start that brought an order has already left through the return above, so a successful start that gets further has none. I can therefore put the `UrlToPsp` check right after that return, inside the block that already deals with success, and let the comment say why no order can be present there.

The second repetition is the riskier one. Both cancellations take the order number from the same pay order request, pass the same `auth` and `ct`, and ignore the response. Only the reason differs: "Redirected to error url" against "Redirected to cancel url". If someone later adds a field to the cancel request, or starts inspecting the response, they have to remember both places. I move the request and the await into one private method, `CancelAfterRedirect`, which receives the reason as a parameter.

I considered folding the two redirect branches into one, or letting the new method also build the error result. Folding them would need a conditional for the reason and another for the message, which hides a simple mapping from redirect to outcome. Returning the result from the method would give it two jobs and would read the message text before the cancel call instead of after it. Keeping the return in each branch leaves `SecurityCheckFailed` and `SecurityCheckCancelled` next to the redirect they belong to, and they are still read once the cancellation has finished.

Take order number 815 and a result URL that begins with the error URL. Today the branch sends a cancel request with `OrderNumber` 815 and reason "Redirected to error url", waits for it, and returns an error with the `SecurityCheckFailed` text. Afterwards the same request goes out through `CancelAfterRedirect` with the same two values, and the same text comes back. With the cancel URL, the reason is "Redirected to cancel url" and the text is `SecurityCheckCancelled`, before and after.

For the start response, take a success without an order whose `UrlToPsp` is three spaces. Today it passes the first two checks, fails the blank check and ends at `EvaluatePayError`. Afterwards it fails the single blank check and ends at the same line. With a real address in `UrlToPsp`, both forms await `PayOrReserveThreeDSResult` with the same arguments and return what it returns. A failed start never opens the web view, even if it carries an address, because the check stays inside the success block. A null `Content` is still covered by the null-conditional access.

Exceptions also need to behave as they do now. If the cancel call throws, or `ct` is cancelled while it runs, the exception must reach the caller and no error result may be returned. Because `CancelAfterRedirect` returns a `Task` and each branch awaits it, that holds. The payment provider creates this helper through its constructor, which I have no reason to touch, and the new method is private, so nothing changes for callers.

Tests should pin the behaviour rather than the structure. For each of the two redirects, I would check that exactly one cancel request is sent, with the right order number and reason, and that the matching text comes back. A cancel response that reports failure should not alter that result. For the start call, I would cover success with an order, success with an address only, success with a blank address, and failure, checking that only the second opens the web view.

@@ -89,20 +89,13 @@
                     return LogPayPayResult
                         .Create(startPayOrderResult.Content.Order, payOrderLogpay.OnlineTicket);
                 }
-            }
-
-            // Handles a success without an order: only a non-blank UrlToPsp leads into the web
-            // view flow, and a success with neither goes to the error helper.
-            if (startPayOrderResult.Success)
-            {
-                if (startPayOrderResult.Content?.Order == null)
-                {
-                    if (!string.IsNullOrWhiteSpace(startPayOrderResult.Content?.UrlToPsp))
-                    {
-                        var result = await PayOrReserveThreeDSResult(payOrderLogpay, type, isReservation, auth, ct,
-                            startPayOrderRequest, startPayOrderResult);
-                        return result;
-                    }
+
+                // Reached only without an order: a non-blank UrlToPsp leads into the web view
+                // flow, and a success with neither goes to the error helper.
+                if (!string.IsNullOrWhiteSpace(startPayOrderResult.Content?.UrlToPsp))
+                {
+                    return await PayOrReserveThreeDSResult(payOrderLogpay, type, isReservation, auth, ct,
+                        startPayOrderRequest, startPayOrderResult);
                 }
             }
 
@@ -174,26 +167,14 @@
             // response is not inspected.
             if (paymentResult.ResultNavigationUrl.StartsWith(_redirectErrorUrl, StringComparison.Ordinal))
             {
-                var cancelPayOrderRequest = new CancelPayOrderRequest()
-                {
-                    OrderNumber = payOrderLogpay.OrderNumber,
-                    CancellationReason = "Redirected to error url"
-                };
-
-                await _webApi.CancelPayOrderLogPay(cancelPayOrderRequest, auth, ct);
+                await CancelAfterRedirect(payOrderLogpay, "Redirected to error url", auth, ct);
 
                 return LogPayPayResult.CreateError("", null, _txtConfig.SecurityCheckFailed, null);
             }
 
             if (paymentResult.ResultNavigationUrl.StartsWith(_redirectCancelUrl, StringComparison.Ordinal))
             {
-                var cancelPayOrderRequest = new CancelPayOrderRequest()
-                {
-                    OrderNumber = payOrderLogpay.OrderNumber,
-                    CancellationReason = "Redirected to cancel url"
-                };
-
-                await _webApi.CancelPayOrderLogPay(cancelPayOrderRequest, auth, ct);
+                await CancelAfterRedirect(payOrderLogpay, "Redirected to cancel url", auth, ct);
 
                 return LogPayPayResult.CreateError("", null, _txtConfig.SecurityCheckCancelled, null);
             }
@@ -205,5 +186,20 @@
 
             return LogPayPayResult.CreateError("", null, _txtConfig.UnknownError, null);
         }
+
+        /// <summary>
+        /// Cancels the order by the request's order number; the response is not inspected.
+        /// </summary>
+        private async Task CancelAfterRedirect(PayOrderRequestModel payOrderLogpay,
+            string cancellationReason, IAuthentication auth, CancellationToken ct)
+        {
+            var cancelPayOrderRequest = new CancelPayOrderRequest()
+            {
+                OrderNumber = payOrderLogpay.OrderNumber,
+                CancellationReason = cancellationReason
+            };
+
+            await _webApi.CancelPayOrderLogPay(cancelPayOrderRequest, auth, ct);
+        }
     }
 }
